A long frame near the end of a bullet's life carries it beyond its lifetime: it flies the whole frame and only then goes off. The explosion position therefore depends on frame rate. A bullet should go off where its lifetime ends, however long the last frame is.

Tick adds the frame time to m_elapsedTime, hands that same frame time to OnTick, and only afterwards compares the elapsed time with m_data.lifeTime. The end of life is noticed on time, but by then the bullet has already flown the whole frame. At a steady high frame rate the overshoot is tiny. After a hitch it is not, and CtiBulletSystem puts task.bullet.GetPosition() into the hit event as explodePos, so the error probably reaches the reported explosion as well as the visible one.

Take a lifeTime of 2 seconds with 1.9 already elapsed and a frame of 0.5. Today OnTick gets 0.5, and a bullet moving at 20 units per second travels 10 units before going off. With the step limited to the remaining life, OnTick gets about 0.1 and the bullet travels about 2 units. Tick returns true in both cases, since 2.4 is past 2. An ordinary frame of 0.02 at 1.0 elapsed still passes 0.02 through.

I want the limit in Tick rather than in each OnTick override, because Tick is where the lifetime and the elapsed time meet, and every kind of bullet goes through it. Returning early before OnTick when the life runs out would be simpler, but it would drop the last stretch of flight and any hit the bullet would make there. I keep adding the full frame time to m_elapsedTime: adding only the shortened step could, through float rounding, land just under lifeTime and keep the bullet alive for another tick.

A bullet without data, or with a lifeTime of zero or less, has no meaningful remainder. Such a bullet gets the full frame today, and I leave that alone, since a zero step could stop a bullet that does all its work in one tick. If Tick is called again after the life is over, the step is zero rather than negative, so the bullet cannot move backwards. Overrides that move by physics and ignore the argument will not change; whether any divides by it still has to be checked. A test should pin down the value OnTick receives for an ordinary frame, an overshooting frame and a zero lifeTime, along with the returned flag.

@@ -54,11 +54,15 @@
             return m_data;
         }
 
-        /// <summary>Advances the bullet; true when it is done flying and goes off.</summary>
+        /// <summary>
+        /// Advances the bullet; true when it is done flying and goes off. A frame that outlasts the bullet flies it
+        /// only for the time it has left, so it goes off where its life ends whatever the frame rate.
+        /// </summary>
         public bool Tick(float deltaTime)
         {
+            float flyTime = LimitToLifeTime(deltaTime);
             m_elapsedTime += deltaTime;
-            bool breakTick = OnTick(deltaTime);
+            bool breakTick = OnTick(flyTime);
             return breakTick || (m_data != null && m_elapsedTime >= m_data.lifeTime);
         }
 
@@ -77,6 +81,19 @@
             return targets;
         }
 
+        /// <summary>The part of the frame the bullet still lives; the whole frame when it has no life time set.</summary>
+        private float LimitToLifeTime(float deltaTime)
+        {
+            if (m_data == null || m_data.lifeTime <= 0.0f)
+            {
+                return deltaTime;
+            }
+
+            float timeLeft = Mathf.Max(m_data.lifeTime - m_elapsedTime, 0.0f);
+            return Mathf.Min(deltaTime, timeLeft);
+        }
+
+        /// <summary>Flies the bullet on by deltaTime, cut short at the end of its life; true to break off.</summary>
         protected abstract bool OnTick(float deltaTime);
 
         /// <summary>Goes off on the shooter's client: shows the hit and collects the targets.</summary>
